The code that configures one candidate chain of connections is harder to follow than the work it does. One loop handles the origin, through and terminal steps together and works out on each pass which of them apply. Success is also tracked twice, once in a local flag and once by comparing `State` afterwards.

Please simplify it so that the order origin, through, terminal is plain from the code and there is a single record of whether the chain succeeded. Behaviour must stay as it is: same steps in the same order, same `State`, and `BuildBitmap` still cleared when a chain fails or throws partway.

The loop over `connections` does three different jobs. On every pass it computes `nextIndex` and `next`, then asks whether this is the first connection, to decide on `ConfigureOrigin`, and whether `next` is null, to choose between `ConfigureThrough` and `ConfigureTerminal`. The origin step can only run at index 0, and the terminal step is meant for the last index, so two of the three branches are really code that belongs before and after the loop. The existing comment has to trace the indexes by hand to explain this, which is a good sign that the structure hides the sequence.

The outcome is awkward in a similar way. `ok` is set to true once the loop ends and decides whether `finally` calls `BuildBitmap.QuoteOptions()`, yet the method then returns `this.State == Result.Ok`. That comparison needs its own comment, saying that every successful step sets `State` to `Ok` and that the result is therefore true after a full pass. Two records of one fact must agree, and only one of them is needed.

I therefore call `ConfigureOrigin` once before the loop, let the loop run `ConfigureThrough` over neighbouring pairs only, and call `ConfigureTerminal` once after it. With `last` as `connections.Length - 1`, the pairs are `index` and `index + 1` for every `index` below `last`. The result of the terminal step goes straight into `ok`, and the method returns `ok`.

For a chain [a, b, c], the present loop runs `ConfigureOrigin(a, b)` and `ConfigureThrough(a, b)` at index 0, `ConfigureThrough(b, c)` at index 1 and `ConfigureTerminal(c)` at index 2. In the new form `last` is 2, the origin call gets a and b, the loop covers indexes 0 and 1 with the same two pairs, and the terminal call gets c. For a single connection [a], the present code calls `ConfigureOrigin(a, null)` and then `ConfigureTerminal(a)`. In the new form `last` is 0, so the origin call still receives null, the loop body never runs, and the terminal call receives a.

It is tempting to go further and assign every step's result to `ok`, or to keep `ok` as a running condition of the loop. That would be wrong. `ok` would already be true after the origin step, so an exception thrown by a later `ConfigureThrough` would reach `finally` with `ok` true and leave the origin stream in `BuildBitmap`. I keep the early returns for the origin and through steps, and assign `ok` only from the last step. If `ConfigureTerminal` throws, the assignment never happens, and `ok` is still false.

The return value has to change together with that assignment. A failed terminal step no longer returns from inside the `try`; it falls through to the end of the method. If the final line still compared `State`, the answer would depend on the failing step having stored something other than `Ok`. Returning `ok` gives false whatever `State` holds. The comment in `finally` also needs to mention the failed terminal step, because an early return is no longer the only ordinary failure route.

Empty chains deserve care. The present loop would simply not run for zero connections, whereas `connections[0]` would throw. The check on `connections.Length == 0` already handles that case with `Result.NoPath` before the `try`, so the indexing is safe, but the new code now relies on it, and I say so in the comment there. A null entry inside a chain is the one input that would take a different branch: today it makes `next` null and triggers the terminal step early, while the new loop would pass it to `ConfigureThrough`. Chains probably never contain null entries, and that is worth confirming where they are built.

`NetworkHelperActivityService` only constructs this class with a context and a path, so nothing changes for it. Tests should pin down the call order for chains of one, two and three connections, and `NoPath` for an empty one. They should also check that `BuildBitmap` is cleared and the chain rejected when the terminal step fails, and that it is cleared when a through step throws after the origin stream has been pushed.

@@ -54,7 +54,7 @@
             var connections = chain.UnregisterTextFileAndClonePane;
 
             // An empty chain fails with NoPath before the try block, so BuildBitmap is not cleared
-            // for it.
+            // for it. The steps below index the first and last connection and rely on this check.
             if (connections.Length == 0)
             {
                 this.State = Result.NoPath;
@@ -65,41 +65,31 @@
 
             try
             {
-                // Trace for connections [a, b]: index 0 runs ConfigureOrigin(a, b) then
-                // ConfigureThrough(a, b); index 1 has no next and runs ConfigureTerminal(b). A
-                // single connection [a] gets ConfigureOrigin(a, null) and then
-                // ConfigureTerminal(a).
-                for (var index = 0; index < connections.Length; index++)
+                // Trace for connections [a, b]: ConfigureOrigin(a, b), ConfigureThrough(a, b), then
+                // ConfigureTerminal(b). A single connection [a] gets ConfigureOrigin(a, null) and
+                // then ConfigureTerminal(a); the loop does not run for it.
+                var last = connections.Length - 1;
+
+                if (!this.ConfigureOrigin(connections[0], last > 0 ? connections[1] : null))
                 {
-                    var conn = connections[index];
-                    var nextIndex = index + 1;
-                    var next = connections.Length > nextIndex ? connections[nextIndex] : null;
+                    return false;
+                }
 
-                    if (index == 0)
-                    {
-                        if (!this.ConfigureOrigin(conn, next))
-                        {
-                            return false;
-                        }
-                    }
-
-                    if (next != null)
-                    {
-                        if (!this.ConfigureThrough(conn, next))
-                        {
-                            return false;
-                        }
-                    }
-                    else if (!this.ConfigureTerminal(conn))
+                for (var index = 0; index < last; index++)
+                {
+                    if (!this.ConfigureThrough(connections[index], connections[index + 1]))
                     {
                         return false;
                     }
                 }
-                ok = true;
+
+                // Only the last step may set ok, so that an exception in an earlier step still
+                // finds it false.
+                ok = this.ConfigureTerminal(connections[last]);
             }
             finally
             {
-                // ok stays false on any early return or exception, so the streams already pushed
+                // ok is false after any failed step or exception, so the streams already pushed
                 // for this chain are discarded before the next chain is tried.
                 if (!ok)
                 {
@@ -107,9 +97,7 @@
                 }
             }
 
-            // Each successful Configure step sets State to Ok, so after a full pass this returns
-            // true.
-            return this.State == Result.Ok;
+            return ok;
         }
 
         private bool ConfigureOrigin(PRIRORA.SolraLor.Connections.Connection conn, PRIRORA.SolraLor.Connections.Connection next)
